A caller that needs at least a certain JMS or provider version has to compare the numbers itself. For JMS it must also pick the third number out of the text "1.0.2", because no method reports it. These hand-made comparisons are easy to get wrong. The connection metadata should answer directly whether the reported JMS version (three numbers) or provider version (two numbers) reaches a wanted one. The third JMS number should be readable as an integer, and the provider version should be published as constants, as the JMS version already is. Everything reported today must stay the same.

The class reports versions but gives no help in using them. getProviderMajorVersion returns 1, getProviderMinorVersion returns 2 and getProviderVersion returns the text "1.2". A caller who wants to know whether the provider is recent enough has to combine two calls, or parse the text, and write the comparison itself each time.

The JMS side has a further gap. getJMSVersion returns "1.0.2", and that trailing 2 appears only inside the string. JMS_MINOR_VERSION is 0 and JMS_VERSION is the full text, but there is no integer for the third number. Telling 1.0.2 from 1.0.1 therefore means splitting a string, which is a lot to ask for a value this class knows outright.

The comparison looks trivial, and that is why it goes wrong. One common mistake is to compare the texts. Take a wanted provider version of 1.10. Today the caller gets "1.2", and an ordinal string comparison puts "1.2" after "1.10", because the character 2 sorts after 1. The caller concludes that the requirement is met when it is not. With the new check, the majors are equal at 1, the minors are 2 and 10, and the answer is false.

The other common mistake is to test each number separately. Take a wanted version of 0.9. The getters give 1 and 2, so testing 1 against 0 passes and testing 2 against 9 fails, and joining the two tests with "and" rejects a provider that is a whole major version ahead. The right rule is that the first number that differs decides. Under that rule 1 against 0 settles the matter at once and the answer is true.

So I want the rule written once, in a small private helper, isAtLeast, which walks two arrays of numbers from the most significant end. It returns the result of the first difference, or true when there is none. Both public checks use it, one with three numbers and one with two. Writing nested conditions separately in each check would repeat the very logic that callers get wrong, and the three-number form is the harder one to read when it is spelled out.

The public methods are isJMSVersionAtLeast, taking major, minor and micro, and isProviderVersionAtLeast, taking major and minor. The counts match the texts that the class reports: three parts in "1.0.2" and two in "1.2". I considered accepting a version string instead, but then I would have to decide what malformed text means and which exception it raises. Integers leave nothing to parse, and a caller with a fixed requirement knows its numbers already.

I let both checks read the getters and not the constants. The getters are virtual, so a subclass may report something else, and a check that ignored an override would contradict the object it is called on. Going through the getters means the check always agrees with what the same instance reports. It also means the checks should carry the same JMSException declaration as the getters they call, even though the getters here only return fixed values.

For the third JMS number I add JMS_MICRO_VERSION with the value 2 and a getter, getJMSMicroVersion, that returns it. The getter is needed for the same reason: without it a subclass could change the first two numbers but not the third. For the text to hold together, getJMSMajorVersion and getJMSMinorVersion have to report 1 and 0. That belongs in a test, so that the numbers and the string cannot part company unnoticed.

The provider side has no version constants next to JMS_VERSION, so I add PROVIDER_MAJOR_VERSION, PROVIDER_MINOR_VERSION and PROVIDER_VERSION there, with the values 1, 2 and "1.2". The three provider getters then return them. That puts the numbers and the text side by side, which matters because they have to change together, and a reader no longer has to find three method bodies to raise the version. The results of the getters stay 1, 2 and "1.2".

I would like to build the text from the integers, but a C# constant string cannot be put together from integer constants, and turning it into a static field would make it a different kind of member from JMS_VERSION. Keeping the text as a literal with a comment that ties it to the numbers is the simpler choice. Constants are also copied into the calling assembly when it is compiled, so a caller who wants the version actually in use should ask the methods.

Equal versions count as reached. For JMS, asking for 1.0.2 compares 1 with 1, 0 with 0 and 2 with 2, finds no difference and returns true. Asking for 1.0.3 fails on the last number, and asking for 1.1.0 fails on the second, where 0 is below 1; the 2 at the end is never looked at. That last case matters, because a sloppy comparison could let the higher third number count in favour of the older version.

I do not reject negative arguments. A negative number is simply lower than anything reported here, so a wanted provider version of 1 and -1 is reached, since 2 is above -1. That is a harmless and predictable answer, and raising an exception for it would add a failure to methods that otherwise only compare fixed numbers. The helper expects arrays of equal length, and being private it is called only by the two checks, which always build matching pairs.

Existing users should notice nothing. The connection implementation creates this class through its constructor without arguments, and that call still works. The new members sit on the class and not on the JMS interface, which is not ours to extend, so code that holds only the interface type needs a cast to reach them. The opening comment has to change too, since it says that every getter returns a literal, and it should also mention the checks.

A test should pin the unchanged values first: "1.0.2", "1.2", and the provider numbers 1 and 2. It should check that the major, minor and micro getters, joined with dots, give the JMS text, and that the provider numbers do the same for theirs. For the checks it should cover the exact version, one step above and below in each position, and the two traps, 1.10 and 0.9. A subclass that overrides getProviderMinorVersion to return 10 should then reach 1.10, which proves that the check listens to the getters.

@@ -1,7 +1,9 @@
 /*
  * Reports fixed metadata for a JMS connection: the JMS spec version, the provider name and
  * version, and the names of the JMSX properties the provider supports. Each getter returns a
- * literal rather than reading a field, so there is no per-connection state. The static constructor
+ * literal or a constant rather than reading a field, so there is no per-connection state. The
+ * at-least checks compare a wanted version with the numbers those getters report, so callers need
+ * not parse or compare versions themselves. The static constructor
  * builds the debug object and the JMSX name array before any instance method can run.
  * getJMSXPropertyNames wraps that array in the nested XNameEnumeration, a cursor over a string
  * array that callers step through with hasMoreElements and nextElement and can rewind with reset.
@@ -40,6 +42,20 @@
         #line 18 "ConnectionMetaDataImpl.java"
         public const string JMS_VERSION = @"1.0.2";
         
+        // Third number of JMS_VERSION, which the major and minor numbers leave out; change it
+        // together with that text.
+        public const int JMS_MICRO_VERSION = 2;
+        
+        // Version of the provider itself, as returned by getProviderMajorVersion and
+        // getProviderMinorVersion.
+        public const int PROVIDER_MAJOR_VERSION = 1;
+        
+        public const int PROVIDER_MINOR_VERSION = 2;
+        
+        // Text form of the two provider numbers above. A constant string cannot be built from
+        // integer constants, so all three have to be changed together.
+        public const string PROVIDER_VERSION = @"1.2";
+        
         #line 20 "ConnectionMetaDataImpl.java"
         public const string JMS_PROVIDER_NAME = @"IBM Gryphon";
         
@@ -92,6 +108,25 @@
             return @"1.0.2";
         }
         
+        // The third number of the JMS version, e.g. the 2 in "1.0.2". The JMS interface has no
+        // such getter, so it is reachable only through this class.
+        [Throws(new string[] {
+            "javax.jms.JMSException"})]
+        public virtual int getJMSMicroVersion() {
+            return JMS_MICRO_VERSION;
+        }
+        
+        // True when the reported JMS version is the given one or a later one.
+        [Throws(new string[] {
+            "javax.jms.JMSException"})]
+        public virtual bool isJMSVersionAtLeast(int major, int minor, int micro) {
+            // Asks the getters, not the constants, so a subclass that overrides them gets an
+            // answer that agrees with what it reports.
+            return isAtLeast(
+                new int[] { this.getJMSMajorVersion(), this.getJMSMinorVersion(), this.getJMSMicroVersion() },
+                new int[] { major, minor, micro });
+        }
+        
         #line 63
         [LineNumberTable(80)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,25 +142,45 @@
         [Throws(new string[] {
             "javax.jms.JMSException"})]
         public virtual int getProviderMajorVersion() {
-            // Together with getProviderMinorVersion this matches the provider version string
-            // "1.2"; change them together.
-            return 1;
+            // The constant sits beside the minor number and the version text, which have to
+            // change together with it.
+            return PROVIDER_MAJOR_VERSION;
         }
         
         #line 52
         [Throws(new string[] {
             "javax.jms.JMSException"})]
         public virtual int getProviderMinorVersion() {
-            // Paired with getProviderMajorVersion: major 1 and minor 2 give the "1.2" that
-            // getProviderVersion reports.
-            return 2;
+            // Paired with getProviderMajorVersion: the two numbers joined by a dot give the text
+            // that getProviderVersion reports.
+            return PROVIDER_MINOR_VERSION;
         }
         
         #line 58
         [Throws(new string[] {
             "javax.jms.JMSException"})]
         public virtual string getProviderVersion() {
-            return @"1.2";
+            return PROVIDER_VERSION;
+        }
+        
+        // True when the reported provider version is the given one or a later one.
+        [Throws(new string[] {
+            "javax.jms.JMSException"})]
+        public virtual bool isProviderVersionAtLeast(int major, int minor) {
+            // Asks the getters for the same reason as isJMSVersionAtLeast.
+            return isAtLeast(
+                new int[] { this.getProviderMajorVersion(), this.getProviderMinorVersion() },
+                new int[] { major, minor });
+        }
+        
+        // Compares two versions of equal length, most significant number first. The first
+        // difference decides, so 1.2 reaches 0.9 but not 1.10.
+        private static bool isAtLeast(int[] reported, int[] wanted) {
+            for (int i = 0; i < reported.Length; i++) {
+                if (reported[i] != wanted[i]) return reported[i] > wanted[i];
+            }
+            // No difference: the wanted version is exactly the reported one.
+            return true;
         }
         
         #line 12
